Exporting a configuration for clients has side effects on the configuration that is open. The export temporarily rewrites the icon and image paths to bare file names and then puts them back. Each swap marks the configuration as changed and reloads both images, and a remote image is downloaded again. If building the document fails partway, the short names are never restored, so a later save writes them over the real paths.

An export should write file names only to the exported file. It should leave the open configuration exactly as it was, whether the export succeeds, fails or throws.

ExportToClient gets file names into the exported document by mutating the configuration. It saves IconPath and ImagePath into locals, then assigns the results of Path.GetFileName to the IconPath and ImagePath properties. It calls SaveToPath and assigns the saved values back through the same properties. The document is built from whatever the properties hold, because GetXml writes the Icon attribute from IconPath and the Image attribute from ImagePath. Mutating the configuration is the only way the current code can put different values into the file.

Those properties are not plain storage. Each setter sets Dirty to true, raises a change notification and reloads an image through LoadImage. So one export runs two setter passes per path, and each pass has these effects. The configuration is marked dirty, although the user changed nothing. MainIcon and MainImage are replaced twice, first by whatever LoadImage finds for the bare name (a template folder lookup, often null) and then by a freshly created image from the restored path. For a path starting with "http", that restore creates a new BitmapImage from the remote URI, so the image is fetched again. The existing doc comment even states the outcome: "Dirty ends up true and the images are reloaded."

A worse case is failure. SaveToPath calls GetXml outside its try block, and its own comment says failures while building the document reach the caller instead of exc. CreateXmlCheck carries a note that SelectedCheck must not be null. A check without a selected type therefore throws a NullReferenceException out of GetXml, and then out of SaveToPath and ExportToClient. ExportToClient has no finally block, so the two restoring assignments never run. After that the configuration holds "icon.png" in IconPath instead of the full path it was loaded with. Dirty is true, so the next ordinary Save writes the short name into the user's own file. That is data loss caused by an operation meant to be read-only.

Take a concrete example. IconPath is "C:\Brand\icon.png", ImagePath is an http URL ending in "banner.jpg", and Dirty is false. Today a successful export writes Icon="icon.png" and Image="banner.jpg", as intended. It leaves Dirty true, replaces MainIcon with a new image object and downloads the banner again. If GetXml throws instead, IconPath is left as "icon.png" and ImagePath as "banner.jpg", with Dirty true. With the new code a successful export writes the same two attribute values. Dirty stays false, IconPath and ImagePath keep their full values, and MainIcon and MainImage are the same objects as before the call. A throwing export propagates the same exception as today but mutates nothing.

The obvious minimal fix wraps the existing swap in try/finally so the restore always runs. That would close the data-loss path but keep everything else: the dirty flag, the double reload, the second download and the flicker of notifications on the icon and image bindings. A finally block cannot undo Dirty either, because the restore itself goes through the setters and sets it again. Another option assigns the backing fields _iconPath and _imagePath directly to avoid the setters. That still leaves the object temporarily inconsistent, with fields that no longer match MainIcon and MainImage, and it still needs careful restoring. The clean approach avoids touching the configuration at all: the values for the Icon and Image attributes become inputs to document building.

So I give GetXml a private overload that takes iconValue and imageValue and writes those into the Icon and Image attributes. The rest of its body stays as it is. The public parameterless GetXml keeps its signature and simply delegates with IconPath and ImagePath. Anything that calls GetXml today, including the round-trip test that compares a source document with the result of GetXml, gets exactly the same document. The existing doc comment on the public method stays true, since every attribute is still written and enums are still written by name.

SaveToPath gets the same treatment. Its existing two-argument form stays and delegates to a new form with iconValue and imageValue parameters, passing the current IconPath and ImagePath. Save keeps calling the two-argument form unchanged. The new form keeps the order of the current one: it logs the target path, builds the document outside the try, and then writes either the encrypted text for ".mck" or the plain XML. The contract described in the existing comment therefore still holds: build failures reach the caller, and write failures come back through exc with false. I move that comment to the new form and extend it to mention that the two values feed the Icon and Image attributes.

ExportToClient then only computes names. It starts iconName from IconPath and tries Path.GetFileName on it. If GetFileName throws on invalid path characters, the full path is kept, which matches the current behaviour where the failed assignment was skipped and the full path stayed in the property. The same goes for imageName. It returns the result of SaveToPath with those two values. The `bool result` local and the restore lines go away because nothing needs restoring. The doc comment has to be rewritten. The part saying that LoadImage later resolves the names against the template folder stays accurate. The part saying Dirty ends up true and the images reload becomes false, so I replace it with a statement that Dirty, the paths and the loaded images are left untouched, even when the save fails or throws.

There are edge cases around the name computation. An empty IconPath gives an empty name from GetFileName, the same value the current code would have written after the swap, and no setter side effect now occurs even in that case. Before, an empty-to-empty assignment was already a no-op because the setters compare before acting, and the new code keeps that neutral. A path that is already a bare file name also writes identically in both versions. An http URL reduces to its last segment under both versions, since GetFileName is the same call.

There is one behaviour difference a caller could notice, and it is the point of the task. ExportToClient no longer raises property change notifications for IconPath, ImagePath, MainIcon or MainImage, and it no longer sets Dirty. The configuration window probably uses Dirty to decide whether to warn about unsaved changes. After an export it will no longer prompt spuriously, which is what a user would expect from an export.

The public surface other files depend on is unchanged. GetXml(), Save and ExportToClient keep their signatures. FilePath is not touched by an export under either version, and the new code keeps it that way, since ExportToClient never assigned FilePath. The encryption call and its key argument stay byte for byte, so the exported file format does not change, and neither do the attribute names or their order.

I do not change LoadImage or the property setters themselves. The setters are correct for real edits made in the configuration window, and LoadImage's template folder fallback is what makes the exported bare names resolve on a client machine. The problem is only that export used real edits to fake a serialization option.

A test should pin down several things. Load a configuration from XML with full Icon and Image paths, and clear Dirty as the constructor does on a successful read. Export to a temporary .xml path and assert four things. The exported root carries only the file names. IconPath and ImagePath still equal the full paths. Dirty is still false. MainIcon and MainImage are reference-equal to the objects held before the export. A second case should build a configuration with a check whose SelectedCheck is null, so GetXml throws. The test asserts that ExportToClient propagates the exception and that IconPath, ImagePath and Dirty are unchanged afterwards. The existing round trip through GetXml must keep passing unchanged.

@@ -525,38 +525,31 @@
 
         /// <summary>
         /// Writes only the file names of the icon and image, which LoadImage later resolves against
-        /// the template folder, then restores the full paths. Both swaps go through the setters, so
-        /// Dirty ends up true and the images are reloaded.
+        /// the template folder. The names go straight into the exported document, so IconPath,
+        /// ImagePath, the loaded images and Dirty are left untouched, even when the save fails or
+        /// throws.
         /// </summary>
         public bool ExportToClient(out Exception exc, string filePath)
         {
-            //save current paths
-            string curIconPath = IconPath;
-            string curImagePath = ImagePath;
-
             //just save the file names
+            string iconName = IconPath;
             try
             {
                 // GetFileName can throw on invalid path characters. The full path is kept in that
                 // case.
-                IconPath = System.IO.Path.GetFileName(IconPath);
+                iconName = System.IO.Path.GetFileName(IconPath);
             }
             catch { }
 
+            string imageName = ImagePath;
             try
             {
-                ImagePath = System.IO.Path.GetFileName(ImagePath);
+                imageName = System.IO.Path.GetFileName(ImagePath);
             }
             catch { }
 
-            //save to the export path
-            bool result = SaveToPath(out exc, filePath);
-
-            //return to current paths
-            IconPath = curIconPath;
-            ImagePath = curImagePath;
-
-            return result;
+            //save to the export path without changing the configuration itself
+            return SaveToPath(out exc, filePath, iconName, imageName);
         }
 
         /// <summary>
@@ -896,6 +889,15 @@
         /// </summary>
         public XmlDocument GetXml()
         {
+            return GetXml(IconPath, ImagePath);
+        }
+
+        /// <summary>
+        /// Builds the document with iconValue and imageValue in the Icon and Image attributes, so
+        /// an export can write other paths without changing the configuration.
+        /// </summary>
+        private XmlDocument GetXml(string iconValue, string imageValue)
+        {
             sharedData.Log.AddLine("Creating XML Document", modCode, true);
 
             XmlDocument xDoc = new XmlDocument();
@@ -915,11 +917,11 @@
             newRoot.Attributes.Append(newName);
 
             XmlAttribute iconPath = xDoc.CreateAttribute("Icon");
-            iconPath.Value = IconPath;
+            iconPath.Value = iconValue;
             newRoot.Attributes.Append(iconPath);
 
             XmlAttribute imagePath = xDoc.CreateAttribute("Image");
-            imagePath.Value = ImagePath;
+            imagePath.Value = imageValue;
             newRoot.Attributes.Append(imagePath);
 
             XmlAttribute sampleModelPath = xDoc.CreateAttribute("SampleModel");
@@ -1117,14 +1119,20 @@
             }
         }
 
+        private bool SaveToPath(out Exception exc, string filePath)
+        {
+            return SaveToPath(out exc, filePath, IconPath, ImagePath);
+        }
+
         /// <summary>
         /// GetXml runs outside the try, so failures while building the document reach the caller
-        /// instead of exc. Write failures are returned through exc along with false.
-        /// </summary>
-        private bool SaveToPath(out Exception exc, string filePath)
+        /// instead of exc. Write failures are returned through exc along with false. iconValue and
+        /// imageValue are written as the Icon and Image attributes.
+        /// </summary>
+        private bool SaveToPath(out Exception exc, string filePath, string iconValue, string imageValue)
         {
             sharedData.Log.AddLine("Saving to path '" + filePath + "'", modCode, true);
-            XmlDocument xDoc = GetXml();
+            XmlDocument xDoc = GetXml(iconValue, imageValue);
             exc = null;
             try
             {
